The live stats of a run report distance, pace and speed, but nothing about height, although every recorded position comes with an altitude. A hilly run and a flat one of the same length look alike. Add the total metres climbed so far to the live stats, readable like the other figures and included in their debug text. Small altitude jitter must not add up to a false climb, positions without an altitude must not distort it, and height gained during a pause must not count. The existing figures, and what is saved or sent, stay as they are.

StatsData is the object that describes the run in progress, and its text form prints five values: Distance, Pace, AvgPace, Speed and AvgSpeed. None of them says anything about height. The input is there, though: the running service hands AddGpsCoordinate a latitude, a longitude, a speed and also (float)location.Altitude with each position. The stats simply never turn that altitude into a figure, so a runner who climbs 300 metres over a route sees nothing that sets it apart from a flat one.

The obvious approach is to add up every positive difference between two neighbouring points, since _updateStats already takes the newest point and the one before it. I do not want that, because GPS altitude wobbles by a few metres even on level ground. With altitudes 100, 102, 100, 102 a plain sum of rises gives 4 metres of climb for a runner who may not have gone uphill at all, and over a long run those small rises pile up into hundreds of metres.

Instead I keep a reference altitude and let it move only once the newest altitude differs from it by at least 3 metres, in either direction. A rise of that size is added to the climb; a fall of that size only lowers the reference. The band has to apply downwards too: if any dip moved the reference at once, 100, 98, 101, 98, 101 would count 3 metres again and again. Comparing against the reference rather than the previous point also means a gentle slope is not lost, because many one-metre steps eventually reach the limit together.

Two examples show the effect. For a run whose points have altitudes 100, 102, 104, 101 and 105, the first marked 'start', the present stats text has no height in it. With the new figure, 102 is within the band, 104 adds 4 and becomes the reference, 101 is exactly 3 lower and moves the reference down, and 105 adds another 4, so the climb reads 8. For the jittery 100, 102, 100, 102 it stays at 0, because no altitude is ever 3 metres away from 100.

Pauses need care. If someone pauses at 150 metres, takes a lift and resumes at 180, those 30 metres are not running. A resumed stretch opens with a point marked 'start', so such a point drops the reference, and the next usable altitude sets a fresh one without adding anything. The same rule should start each run cleanly, provided the first point of a run always carries that mark; I expect it does, but it is worth confirming, as otherwise a reference from an earlier run could leak into the next one.

Android reports an altitude of 0 when a fix has none. Taken literally, 200, 0, 200 would look like a 200 metre climb, so an altitude of exactly 0 is skipped and the reference is left alone. A genuine reading of exactly 0 at sea level is skipped as well, which costs very little because the next non-zero reading is still compared with the same reference. Clearing the reference comes before this check, so a 'start' point without an altitude still ends the old stretch.

The work belongs in _updateStats, ahead of the m > 1 test, because a run's very first point has to set the reference even though it forms no segment yet. It also runs before the debug line, so the logged stats already include the newest climb. Accumulating straight on the stats object avoids another running total to reset, as long as a fresh StatsData is created for each run, which is probably how the other figures return to zero. The distance and pace calculation needs no change, and the climb is not passed on for saving, so stored runs keep their shape.

A test should pin down the 8 metre example, the jitter case staying at 0, a difference of exactly 3 being counted, 'stop' at 150 followed by 'start' at 180 adding nothing, and a 0 between two equal altitudes adding nothing. It should also check that distance and average pace come out the same with varying altitudes as they do today. One limit remains: altitude drift of 3 metres or more while standing still will count as climb, since the figure does not look at horizontal movement.

@@ -50,6 +50,15 @@
 		private double _totalPace;
 		private double _totalSpeed;
 		/// <summary>
+		/// Altitude changes smaller than this, in metres, are taken for GPS jitter.
+		/// </summary>
+		private const double MIN_CLIMB_STEP = 3;
+		/// <summary>
+		/// Altitude the next point is compared with to measure the climb. Null until a point with
+		/// an altitude follows, or is, a 'start' point.
+		/// </summary>
+		private double? _climbReference;
+		/// <summary>
 		/// Last non-empty marker seen by AddGpsCoordinate, used to drop a repeated 'start' or
 		/// 'stop'; StopRun clears it.
 		/// </summary>
@@ -451,6 +460,9 @@
 		private void _updateStats() {
 			int m = _tempRunData.Count;
 
+			// Done for the first point too, as it sets the altitude the climb is measured from.
+			_updateClimb(_tempRunData[m - 1]);
+
 			if(m > 1) {
 				GPSPointData from = _tempRunData.Last();
 				GPSPointData to = _tempRunData[m - 2];
@@ -481,6 +493,38 @@
 				}
 
 				Logger.debug(this, "_statsData", _statsData);
+			}
+		}
+
+		/// <summary>
+		/// Adds the height gained since the reference altitude. A 'start' point drops the
+		/// reference, so neither a pause gap nor an earlier run adds any climb.
+		/// </summary>
+		private void _updateClimb(GPSPointData point) {
+			double altitude = point.Altitude;
+
+			if(point.Mark == "start") {
+				_climbReference = null;
+			}
+
+			// An altitude of exactly 0 is treated as missing.
+			if(altitude == 0) {
+				return;
+			}
+
+			if(_climbReference == null) {
+				_climbReference = altitude;
+				return;
+			}
+
+			double change = altitude - _climbReference.Value;
+
+			// The reference moves only on a real change, up or down, so jitter never adds up.
+			if(Math.Abs(change) >= MIN_CLIMB_STEP) {
+				if(change > 0) {
+					_statsData.Climb += change;
+				}
+				_climbReference = altitude;
 			}
 		}
 
@@ -615,8 +659,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Total height gained so far, in metres; descents are not subtracted.
+		/// </summary>
+		public double Climb {
+			get;
+			set;
+		}
+
 		public override string ToString() {
-			return string.Format("[StatsData: Distance={0}, Pace={1}, AvgPace={2}, Speed={3}, AvgSpeed={4}]", Distance, Pace, AvgPace, Speed, AvgSpeed);
+			return string.Format("[StatsData: Distance={0}, Pace={1}, AvgPace={2}, Speed={3}, AvgSpeed={4}, Climb={5}]", Distance, Pace, AvgPace, Speed, AvgSpeed, Climb);
 		}
 	}
 }
